Once the aiming indicator starts, there is no way to hold it still. The angle sweep and the power bar keep moving every physics step until the object is hidden. So the game cannot freeze the arrow to show the player what they picked, or hold it during a menu, without losing the current angle or fill. A `paused` flag already exists but nothing ever sets or reads it.

The indicator should be able to freeze in whichever stage it is in, either until told to continue or for a given number of seconds. While frozen, the reported trajectory, factor and colour must stay exactly as they were. Starting a new stage should clear any freeze. Today's behaviour must not change when nothing is frozen.

Right now the indicator has one driver, FixedUpdate. Each physics step it either changes `currentRotation` by `rotationFactor * Time.fixedDeltaTime` in the direction stage, or changes `arrow.fillAmount` by `scaleFactor * Time.fixedDeltaTime` in the power stage. Nothing in the class can stop that except deactivating the GameObject through Hide. Hide makes the arrow disappear, which is not the same as holding it in place.

The class already declares `private bool paused = false;`, so holding the indicator was clearly meant to happen, but no code touches the flag. GetTrajectory and GetFactor read live state. Any caller that wants to show the chosen aim for a moment, or put a menu over the game, sees the values keep drifting underneath.

Take the numbers the tests use: `m_RotateDegrees` 90 and `m_RotateInterval` 0.5, so `rotationFactor` is 180 degrees per second. With a fixed step of 0.02 s, each step moves 3.6 degrees. If the sweep sits at -45 degrees, GetTrajectory returns 0.5. One step later, moving further negative, it is -48.6 degrees and GetTrajectory is 0.54. In the power stage with `m_GrowInterval` 1, a fill of 0.25 right after SetPower becomes 0.27 a step later, and the colour becomes `Color.Lerp(m_startColor, m_maxColor, 0.27)`. Under the new lines, a pause taken at those points keeps GetTrajectory at 0.5, or GetFactor at 0.25 with its matching colour, for as long as the pause lasts.

I want a Pause that freezes whatever stage is active and a Resume that undoes it. I also want an optional duration on Pause, because the commonest use is probably a short hold of the selected aim before the shot plays out. Without a duration, every caller would need its own timer only to call Resume. With `duration` defaulting to 0, a plain `Pause()` holds until Resume. Any positive value is counted down in physics time. A negative value is not positive, so it also counts as indefinite. That is the safer reading than resuming at once. I expose the state read-only as `IsPaused` so callers can check it without reaching into the private field.

The countdown belongs in FixedUpdate, since that is where all motion already lives and it already works in `Time.fixedDeltaTime`. I put the check at the very top of FixedUpdate, ahead of the `stage == "direction"` branch, so a single early return covers both stages. I do not guard each branch separately. That also means `transform.rotation` is not rewritten and `arrow.color` is not recomputed while frozen, so the colour keeps whatever the last unpaused step gave it. When a timed pause runs out, FixedUpdate calls Resume and still returns for that step. Motion picks up on the next step. Take `Pause(0.05f)` with a 0.02 s step: the remaining time goes 0.05, 0.03, 0.01, then -0.01. The pause clears on the third frozen step, and the fourth step moves again. The hold therefore rounds up to whole physics steps, which I think is fine for a visual hold.

Another option is to flip `stage` to some third value like "paused" and restore it later. That would force me to remember the previous stage in another field. It would also break callers that reason about the stage, and it mixes two separate things. A boolean beside `stage` keeps them apart. Setting `Time.timeScale` is the other obvious route, but it would stop the whole game rather than this one indicator, so it is out.

Stage changes need a decision. SetDirection and SetPower are the explicit moves from one phase of aiming to the next. If the player confirms the direction while the sweep is held, the power bar should start moving straight away and not inherit the hold. So both methods call Resume right after assigning `stage`. That also clears any leftover timed countdown, which stops an old timer from ending a later, unrelated pause early. Resume zeroes `pauseRemaining` for the same reason. Pause overwrites `pauseRemaining` each time, so pausing again while already paused replaces the old duration and does not add to it.

I leave Reset alone. It resets the power direction and the start colour, and Start calls it, but holding is not part of that state. Folding it in would make Reset do two jobs. Hide also stays as it is. While the object is inactive, FixedUpdate does not run, so a timed pause simply waits. SetDirection reactivates the object and clears the pause in the same call.

Nothing changes for existing callers. `paused` starts false and only the new methods ever set it true. So FixedUpdate runs exactly as before unless Pause is called. SetDirection still leaves fill at 1 and the start colour, SetPower still leaves fill at 0.25, and the two new Resume calls are no-ops in that case. The expectations that SetPower gives a factor of 0.25, that SetDirection gives 1 with the start colour, and that the power colour equals `Color.Lerp(start, max, fill)` all still hold.

The header comment describes what the class does, and it would be incomplete without the new behaviour. I add a sentence covering Pause, Resume, the timed variant and the fact that a stage change clears the hold. I also comment the new field, noting that a non-positive remaining time means the pause lasts until Resume.

Tests should pin down a few things. After Pause with no argument, any number of FixedUpdate calls leave GetTrajectory, GetFactor and `arrow.color` unchanged, and IsPaused stays true. After Resume, motion continues from the held value: for example, from a fill of 0.25 with a 0.02 step and `m_GrowInterval` 1, the next step gives 0.27. A timed pause of 0.05 with a 0.02 step should hold for three steps and move on the fourth. `Pause(-1f)` should behave like an indefinite pause. Calling SetPower while paused in the direction stage should leave IsPaused false, and the very next step should grow the fill.

One thing to check when wiring this in is whether other scripts call Update-driven logic that expects the arrow to keep moving after Hide and SetDirection. The class's own Update is empty, so probably nothing else depends on per-frame motion here.

@@ -3,7 +3,10 @@
  * object's z-rotation back and forth between -m_RotateDegrees and +m_RotateDegrees. After
  * SetPower, it instead moves the arrow's fillAmount up and down between 0 and 1, tinting it toward
  * m_maxColor. GetTrajectory and GetFactor report the current angle and fill. Start derives the
- * per-second rates that FixedUpdate uses.
+ * per-second rates that FixedUpdate uses. Pause freezes whichever stage is running, either until
+ * Resume or for a given number of seconds, so the values GetTrajectory and GetFactor report (and
+ * the arrow's colour) stay put while the player sees the chosen aim. Changing stage with
+ * SetDirection or SetPower clears any pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,14 @@
     private float currentRotation = 0;
     private float rotationFactor;
     private bool paused = false;
+    // Seconds left on a timed pause; 0 or less means the pause lasts until Resume.
+    private float pauseRemaining = 0f;
+
+    // True while the indicator is frozen by Pause.
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
 
     public float GetTrajectory()
@@ -71,6 +82,7 @@
     {
         gameObject.SetActive(true);
         stage = "direction";
+        Resume();
         arrow.color = m_startColor;
         arrow.fillAmount = 1f;
     }
@@ -78,12 +90,29 @@
     public void SetPower()
     {
         stage = "power";
+        Resume();
         directionPower = "grow";
         arrow.fillAmount = 0.25f ;        
     }
     public void Hide()
     {
         gameObject.SetActive(false);    
+    }
+
+    // Freezes the current stage. With a positive duration the indicator resumes by itself after
+    // that many seconds of physics time; with 0 (or a negative value) it stays frozen until
+    // Resume, SetDirection or SetPower is called. Pausing again replaces any remaining duration.
+    public void Pause(float duration = 0f)
+    {
+        paused = true;
+        pauseRemaining = duration;
+    }
+
+    // Lets the current stage carry on from exactly where it was frozen.
+    public void Resume()
+    {
+        paused = false;
+        pauseRemaining = 0f;
     }
 
     private void Update()
@@ -93,6 +122,21 @@
 
     private void FixedUpdate()
     {
+        if (paused)
+        {
+            // A timed pause counts down in physics steps; the step on which it runs out still
+            // holds still, and motion picks up again on the next one.
+            if (pauseRemaining > 0f)
+            {
+                pauseRemaining -= Time.fixedDeltaTime;
+                if (pauseRemaining <= 0f)
+                {
+                    Resume();
+                }
+            }
+            return;
+        }
+
         if (stage == "direction")
         {
 
